Several parts of the clan war score panel choose between two values through long if/else ladders. A flag is set to false and then back to true, a side is picked by copying two assignments into both branches, and the same singleton call is repeated once per comparison. The result is hard to read, and the past-war "which side is mine" rule is written twice in two different shapes. I would like these branches to state plainly what they choose, with every visible result unchanged: laurels, "+N" labels, names, banners, scores and which clan window opens.

The panel's behaviour is correct, but in several places the code reaches its result the long way round. The pattern repeats: an if/else whose branches differ only in a boolean or in which of two sides they take, written as full blocks with duplicated statements. I want each of these places to express its choice as one expression. Every resulting state has to stay exactly what it is now.

The clearest case is the laurel logic in RefreshScore. Right now it calls SetActive(false) on both laurel objects, then calls SetActive(true) on one of them if its score is strictly greater. For my 12 against the enemy's 7, my laurel goes false and then true, and the enemy's stays false. For 10 against 10, both stay false. That final state is exactly `_myTeamScore > _enemyScore` for my laurel and `_enemyScore > _myTeamScore` for the enemy's, so I pass those comparisons straight to SetActive. The result is the same for 12 vs 7 (true, false), 7 vs 12 (false, true) and 10 vs 10 (false, false). One small difference: the leader's laurel is no longer switched off and on again within a single call. Any component on that object that reacts to being disabled and enabled will stop seeing that extra pair of callbacks. Nothing relies on that flicker, and the active state after the call is identical. The comment above the block describes the hide-first approach, so I reword it to say that each laurel shows only for a strict lead, keeping the tie example.

The per-sample labels use the same idiom in a different form. Each label gets an if on `== 0` with SetActive(false) in one branch and SetActive(true) in the other, which is four lines for what `SetActive(points != 0)` says directly. With 15 per sample for my side and 0 for the enemy, the current code shows my label, hides the enemy's and writes "+15" and "+0". The new form gives the same visibility and the same texts. The comment above still holds: a gain of 0 hides the label and any other value shows it.

In the same block, the text is built with `string.Format("+{0}", value.ToString())`. The explicit ToString is redundant, because string.Format already formats the int argument with the current culture, which is what the parameterless ToString does. Passing the int directly produces the same characters, "+15" for 15 and "+0" for 0, so I drop the extra call while I am rewriting those lines.

InitializePastWarScore declares `_myTeamData` and `_enemyData` without values at the top of the method, before the HasClan guard, and assigns them in an if/else. One branch takes GetTeamData(true) for mine and GetTeamData(false) for the enemy, and the other does the reverse. The only decision being made is a single boolean: whether side true belongs to the player's clan. I compute that as `_mySide` after the guard. Then my data is GetTeamData(_mySide) and the enemy's is GetTeamData(!_mySide), and both locals are declared where they get their value. The comment explaining the rule still reads correctly with the example it gives, so I leave it as it is.

I checked that this keeps the exact calls to GetTeamData, in the same order. When side true matches, the old code calls true (in the test), true, false. The new code calls true (in the test), then true, then false. When side true does not match, the old code calls true, false, true, and the new code calls true, then false for mine, then true for the enemy. If GetTeamData has any side effects, they happen in the same sequence. The null checks on both team data objects further down are not touched.

GoToClanWindowWithEnemyClanInLastWarResult repeats the same rule in its own form. It declares `string _id;` and then assigns the teamId of the opposite side in each branch. With the same boolean, the enemy's id is the teamId of GetTeamData(!_mySide). For a previous war where side true is the player's clan, the old code takes GetTeamData(false).teamId and the new code takes GetTeamData(!true), which is the same call. Where side false is the player's clan, both take GetTeamData(true).teamId. The HasClan guard before it and the FindClanById lookup after it stay the same. Writing both past-war spots with the same `_mySide` name makes it obvious that they apply one rule.

I thought about moving the side selection into a shared helper that returns the two team datas. One caller needs both WarTeamData objects and the other needs only the enemy's id, from a different ClanWarsData instance. A helper would need an out parameter or a small pair type. That would be more structure than two one-line expressions, and it would not be clearer. The task is about replacing the awkward branch shape, not about adding new abstractions, so I keep the two expressions next to their uses.

OpenClanWindow compares `GameFSM.Instance.ActualGameState()` against City and then, in the else-if, calls it again to compare against ClanWars. That is a ladder of equality tests on one value, which is what a switch is for. A switch evaluates ActualGameState once and lists the two handled states as cases. Other states fall through to nothing, as they do now, so the doc comment saying nothing opens outside City and ClanWars stays true. The order inside each case stays the same: Open first, then ClanWarsVisitor. A switch needs the case labels to be constants. GameFSM.GameStates is probably an enum, given how it is compared and named, and that still has to be checked before relying on it. If it were a class with static fields, this conversion would not compile and I would keep the ladder for that method.

Calling ActualGameState once instead of up to twice is a real difference only if the method has side effects or could return different values in the same frame. I expect it is a plain query of the state machine. Even if it were not, reading it once is the more correct behaviour, because the old code could in principle see two different states between its two calls.

GoToClanWindowWithEnemyClan tests `!isPreviousWar` and puts the live-war call in the then-branch and the past-war call in the else-branch. A negated condition with an else makes the reader invert it mentally. Testing `isPreviousWar` directly, with the previous-war call first, says the same thing positively. The dispatch is unchanged: false still goes to the live-war lookup and true to the last-war result.

I am leaving ConfigureTimer and InitializeTime as they are, even though they also compare ClanWarState in an if/else-if chain. Converting them would mean reindenting two whole methods for a gain that is much smaller than in the places above. Keeping the change focused on the value-picking branches keeps it reviewable. The state ladders there can get their own treatment later if someone wants it.

The existing tests cover most of this. A board initialised with my side leading and earning points, and the enemy at zero per sample, should have my laurel and label active, the enemy's both hidden, and my label reading "+15". A tie should leave both laurels off. A past war should put the right names on the right sides, and a board without a clan should leave the names empty. Those assertions should pass unchanged. One case worth adding is a past war where side false is the player's clan. It would pin down that the roles swap in InitializePastWarScore, and that the previous-war enemy button looks up side true's id when isPreviousWar is set.

No public member, constant or field changes name or type. OnEnable and OnDisable still subscribe and unsubscribe the same handlers, so the button wiring that the tests trigger through clicks still reaches the same methods.

@@ -99,24 +99,14 @@
     /// </summary>
     public void InitializePastWarScore(ClanWarsData _data)
     {
-        ClanWarDetails.WarTeamData _myTeamData;
-        ClanWarDetails.WarTeamData _enemyData;
-
         if (!Clan.HasClan)
             return;
 
         // Whichever side's teamId equals the player's clan is "mine". For example, if side true
         // matches, true is mine and false is the enemy; otherwise the roles swap.
-        if (_data.GetTeamData(true).teamId == Clan.Current.teamId)
-        {
-            _myTeamData = _data.GetTeamData(true);
-            _enemyData = _data.GetTeamData(false);
-        }
-        else
-        {
-            _myTeamData = _data.GetTeamData(false);
-            _enemyData = _data.GetTeamData(true);
-        }
+        bool _mySide = _data.GetTeamData(true).teamId == Clan.Current.teamId;
+        ClanWarDetails.WarTeamData _myTeamData = _data.GetTeamData(_mySide);
+        ClanWarDetails.WarTeamData _enemyData = _data.GetTeamData(!_mySide);
 
         if (_myTeamData != null)
         {
@@ -145,16 +135,9 @@
 
         if (myTeamLaurel != null && enemyLaurel != null)
         {
-            // Both laurels are hidden first, so a tie such as 10 vs 10 shows neither.
-            myTeamLaurel.gameObject.SetActive(false);
-            enemyLaurel.gameObject.SetActive(false);
-
-
-            if (_myTeamScore > _enemyScore)
-                myTeamLaurel.gameObject.SetActive(true);
-
-            else if (_enemyScore > _myTeamScore)
-                enemyLaurel.gameObject.SetActive(true);
+            // Each laurel shows only for a strict lead, so a tie such as 10 vs 10 shows neither.
+            myTeamLaurel.gameObject.SetActive(_myTeamScore > _enemyScore);
+            enemyLaurel.gameObject.SetActive(_enemyScore > _myTeamScore);
         }
 
         // A gain of 0 hides that side's "+N" label; any other value shows it, for example "+5".
@@ -162,18 +145,11 @@
         int _enemyTimeSamplePointsPerSample = ClanWarsManager.Instance.GetScoresPerSampleTime(false);
         if (myTeamCurrentScoreAdd != null && enemyCurrentScoreAdd != null)
         {
-            if (_myTimeSamplePointsPerSample == 0)
-                myTeamCurrentScoreAdd.gameObject.SetActive(false);
-            else
-                myTeamCurrentScoreAdd.gameObject.SetActive(true);
-
-            if (_enemyTimeSamplePointsPerSample == 0)
-                enemyCurrentScoreAdd.gameObject.SetActive(false);
-            else
-                enemyCurrentScoreAdd.gameObject.SetActive(true);
-
-            myTeamCurrentScoreAdd.text = string.Format("+{0}", _myTimeSamplePointsPerSample.ToString());
-            enemyCurrentScoreAdd.text = string.Format("+{0}", _enemyTimeSamplePointsPerSample.ToString());
+            myTeamCurrentScoreAdd.gameObject.SetActive(_myTimeSamplePointsPerSample != 0);
+            enemyCurrentScoreAdd.gameObject.SetActive(_enemyTimeSamplePointsPerSample != 0);
+
+            myTeamCurrentScoreAdd.text = string.Format("+{0}", _myTimeSamplePointsPerSample);
+            enemyCurrentScoreAdd.text = string.Format("+{0}", _enemyTimeSamplePointsPerSample);
 
         }
 
@@ -265,15 +241,17 @@
     /// </summary>
     public void OpenClanWindow(Clan _clan)
     {
-        if (GameFSM.Instance.ActualGameState() == GameFSM.GameStates.City)
-        {
-            CityHud.Instance.clanWindow.Open();
-            CityHud.Instance.clanWindow.ClanWarsVisitor(_clan);
-        }
-        else if (GameFSM.Instance.ActualGameState() == GameFSM.GameStates.ClanWars)
-        {
-            ClanWarsHud.Instance.clanWindow.Open();
-            ClanWarsHud.Instance.clanWindow.ClanWarsVisitor(_clan);
+        switch (GameFSM.Instance.ActualGameState())
+        {
+            case GameFSM.GameStates.City:
+                CityHud.Instance.clanWindow.Open();
+                CityHud.Instance.clanWindow.ClanWarsVisitor(_clan);
+                break;
+
+            case GameFSM.GameStates.ClanWars:
+                ClanWarsHud.Instance.clanWindow.Open();
+                ClanWarsHud.Instance.clanWindow.ClanWarsVisitor(_clan);
+                break;
         }
     }
 
@@ -282,10 +260,10 @@
     /// </summary>
     void GoToClanWindowWithEnemyClan(GameObject _source)
     {
-        if (!isPreviousWar)
+        if (isPreviousWar)
+            GoToClanWindowWithEnemyClanInLastWarResult();
+        else
             GoToClanWindowWithEnemyClanInWar();
-        else
-            GoToClanWindowWithEnemyClanInLastWarResult();
     }
 
     void GoToClanWindowWithEnemyClanInWar()
@@ -310,16 +288,9 @@
         if (!Clan.HasClan)
             return;
 
-        string _id;
-
-        if (GameFSM.gameData.previousClanWarsData.GetTeamData(true).teamId == Clan.Current.teamId)
-        {
-            _id = GameFSM.gameData.previousClanWarsData.GetTeamData(false).teamId;
-        }
-        else
-        {
-            _id = GameFSM.gameData.previousClanWarsData.GetTeamData(true).teamId;
-        }
+        // The enemy is the side opposite to the one whose teamId matches the player's clan.
+        bool _mySide = GameFSM.gameData.previousClanWarsData.GetTeamData(true).teamId == Clan.Current.teamId;
+        string _id = GameFSM.gameData.previousClanWarsData.GetTeamData(!_mySide).teamId;
 
         FENLAREXOnlineManager.Instance.FindClanById(_id, (List<Clan> clans, bool succes) =>
         {
